The shared pager assumes a screen has exactly as many page markers as item pages. If a layout starts with different numbers of each, the marker row ends up with duplicate or leftover markers, or the update fails on a missing one. Any starting mix of pages and markers should end with one visible marker per visible page. Screens whose counts already match should behave as before.

UpdateItemAndPoint works out how many pages it needs, then takes its only count of existing children from itemGroups.childCount. The while loop uses that count to decide when to clone, and each pass clones one page and one marker together. The for loop that follows uses the same count as its upper bound. Nothing ever looks at how many children fanye holds, so the marker row is right only if it starts with the same numbered children as the page container. The comment above the loop requires only a child named "1" in each container, so a layout with unequal numbers satisfies the stated precondition and still goes wrong.

Take a container with one page and a row with markers "1", "2" and "3", and pass 7 items at 3 per page. Three pages are needed and the count starts at 1, so the present loop clones markers "2" and "3" again and the row holds five markers, two of them duplicates. With 3 items only one page is needed, the bound stays at 1, and markers "2" and "3" are never reached by the hiding branch. With the new lines, the first case clones only the two missing pages and leaves three markers. The second case gets a bound of 3, so the extra markers are hidden.

The opposite mix fails harder. With three pages, one marker and 2 items at 3 per page, one page is needed and the bound is 3. At j equal to 2 the hiding branch looks up marker "2", gets null and throws on gameObject. So I check each container for each needed number and clone only what is missing. I then take the larger of the two child counts as the bound, and let the hiding branch skip a number that one container lacks.

A simpler idea is to keep a second counter from fanye.childCount and run two while loops. I prefer to look up by name, because the method already identifies its children that way. A raw count would also treat any decorative child of the row as a marker and start numbering too high, which could break a screen that works today. Using child counts only as an upper bound is safe: they may overshoot, and the lookups that find nothing are skipped. Transform.Find also returns inactive children, so pages hidden by an earlier call are reused and not cloned again.

When both containers start with the same numbered children, the same clones get the same names and the same surplus is hidden, so those screens should see no difference. With zero items the cloning loop does not run and every numbered child is hidden, as now. Tests should pin down the three mixes above, checking the child names and active states in both containers. They should also cover a matched layout that grows, shrinks and grows again without gaining duplicates. The method's signature does not change, so callers need no adjustment.

@@ -111,7 +111,6 @@
             // Ceiling division of items into pages, e.g. 7 items at 3 per page gives 2 + 1 = 3
             // pages, while 6 items gives exactly 2.
             int itemGroupNum = itemNum / itemNumPerGroup + (itemNum % itemNumPerGroup > 0 ? 1 : 0);
-            int curItemGroupNum = itemGroups.childCount;
 
             // Both containers must already hold a child named "1"; it is the template for every
             // new page and marker, and children are found by their 1-based name, not by index.
@@ -119,16 +118,24 @@
             Transform fanyeTemp = fanye.Find("1");
 
             // Pages are only ever added, never destroyed, so a container keeps its largest page
-            // count and surplus pages are hidden in the loop below.
-            while (curItemGroupNum < itemGroupNum)
-            {
-                curItemGroupNum++;
-                var newGroup = CloneObj(itemGroup);
-                newGroup.name = curItemGroupNum.ToString();
-
-                var newMarker = CloneObj(fanyeTemp);
-                newMarker.name = curItemGroupNum.ToString();
-            }
+            // count and surplus pages are hidden in the loop below. Pages and markers are checked
+            // separately, because a layout may start with a different number of each.
+            for (int i = 1; i <= itemGroupNum; i++)
+            {
+                string pageName = i.ToString();
+                if (itemGroups.Find(pageName) == null)
+                {
+                    var newGroup = CloneObj(itemGroup);
+                    newGroup.name = pageName;
+                }
+                if (fanye.Find(pageName) == null)
+                {
+                    var newMarker = CloneObj(fanyeTemp);
+                    newMarker.name = pageName;
+                }
+            }
+            // The larger count is the bound, so surplus children of either container are reached.
+            int curItemGroupNum = Mathf.Max(itemGroups.childCount, fanye.childCount);
             for (int j = 1; j <= curItemGroupNum; j++)
             {
                 if (j <= itemGroupNum)
@@ -142,8 +149,13 @@
                 }
                 else
                 {
-                    itemGroups.Find(j.ToString()).gameObject.SetActive(false);
-                    fanye.Find(j.ToString()).gameObject.SetActive(false);
+                    // Either container may have no child with this number.
+                    Transform surplusGroup = itemGroups.Find(j.ToString());
+                    if (surplusGroup != null)
+                        surplusGroup.gameObject.SetActive(false);
+                    Transform surplusMarker = fanye.Find(j.ToString());
+                    if (surplusMarker != null)
+                        surplusMarker.gameObject.SetActive(false);
                 }
 
             }
